Saving a web service operation ignores its Timeout and ResponsePlainText, so changing either and adding or updating the operation silently loses the change. Both should be stored whenever the caller passes an extended descriptor (OperationDescriptorEx), exactly as it holds them: an unset timeout clears the stored one, and false turns plain text off. Saving a basic OperationDescriptor must leave both stored values alone.

Fill copies a descriptor onto the stored fragment, and its last writes are Type, Documentation and IsPublic through the fragment's Adapter. Timeout and ResponsePlainText are not among the values it copies. OperationDescriptorEx carries both, but the parameter is typed as the basic OperationDescriptor, so an extended descriptor can be passed in and these two values are dropped without an exception. The caller has every reason to believe the save was complete.

I want the write to follow from the descriptor that is passed, with no new method for callers to learn. The repository is registered as a singleton behind IServiceOperationRepository, so an extra public method on the class alone would not be reachable for anyone holding the interface. Fill is probably shared by the add and update paths, which makes it the right spot: a type test at its end hands an OperationDescriptorEx to a small private helper, and no signature changes. The helper uses Adapter.SetValue with the column names, the same way the neighbouring values are written. That the adapter accepts Timeout and ResponsePlainText as names is probably so, since they belong to the same operation, but it is worth confirming against the record type.

The delicate question is what an unset Timeout means. I could skip null and keep the stored number, but then nobody could ever remove a timeout through a save, and ResponsePlainText is a plain bool with no unset state to skip on anyway. Fill already treats the descriptor as the full state, for instance by turning a null Documentation into an empty string, so I write both values as they stand. The cost is that a caller who builds an extended descriptor by hand and leaves these two at their defaults now resets them. That is a visible change, so the summary on Fill and a comment in the helper have to state it. A basic descriptor is different: the type test fails and neither column is touched.

Take a stored operation with Timeout 30 and ResponsePlainText false, and an extended descriptor for it with 120 and true. Today Fill leaves the fragment at 30 and false; with the helper it becomes 120 and true. If the extended descriptor instead has a null Timeout, the fragment keeps 30 today and gets null afterwards. If a basic descriptor is saved over the same record, it stays at 30 and false in both versions.

Tests should pin those three cases on update: values replaced, null clearing the timeout, and a basic descriptor leaving both alone. One more should add a new operation from an extended descriptor and check that both values reach the record, because any default a new record brings for them is now overwritten too. I would also check that the adapter takes a null for Timeout; HttpMethod is handed over without a null check already, so it probably does.

@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Contracts are written as JSON, or null when absent. A null Documentation becomes an
-        /// empty string, and SupportedOperation is stored as a byte.
+        /// empty string, and SupportedOperation is stored as a byte. Timeout and ResponsePlainText
+        /// are written only for an OperationDescriptorEx; a basic descriptor leaves the stored
+        /// values of both as they are.
         /// </summary>
         private static void Fill(ServiceOperationFragment fragment, OperationDescriptor operation, string routeTemplate)
         {
@@ -135,6 +137,21 @@
             fragment.Adapter.SetValue("Type", operation.HttpMethod);
             fragment.Adapter.SetValue("Documentation", operation.Documentation ?? "");
             fragment.Adapter.SetValue("IsPublic", operation.IsPublic);
+            if (operation is OperationDescriptorEx extended) FillResponseSettings(fragment, extended);
+        }
+
+        /// <summary>
+        /// Writes the settings that only the extended descriptor is relied on to carry: how long a
+        /// call may take and whether the response is plain text.
+        /// </summary>
+        private static void FillResponseSettings(ServiceOperationFragment fragment, OperationDescriptorEx operation)
+        {
+            // The descriptor is taken as the full state, like the other values in Fill. A null
+            // Timeout therefore clears the stored one instead of keeping it, and a false
+            // ResponsePlainText switches plain text off. For example, a stored timeout of 30 is
+            // replaced by 120 when the descriptor says 120, and removed when it says null.
+            fragment.Adapter.SetValue("Timeout", operation.Timeout);
+            fragment.Adapter.SetValue("ResponsePlainText", operation.ResponsePlainText);
         }
 
         private OperationDescriptorEx[] Find(string where, params (string Name, object Value)[] parameters)
